The in-memory config element has two copies of the logic that finds or sets up the per-kind table of children: one for looking up a child by kind and name, one for parsing XML. They can drift apart, and the lookup's branches are hard to follow. Keep this rule in one place, with lookups, on-demand creation and parsing behaving exactly as they do today.

Children are held in two levels: a Hashtable from kind to group, and each group a Hashtable from name to ConfigElement. Two pieces of code know how to build those levels. The three-argument indexer does it when create is true, and the element case of the parsing loop does it again for each child it has read. Both check children for null, fetch the group under a kind, and allocate and store a group when none is there. If the storage layout ever changes, both have to change in step, and nothing in the code enforces that.

The indexer is also harder to read than its job deserves. It has an else hanging off a nested if, and a child variable that starts as null and is filled in on only one branch. The create flag is tested three times, for three different levels. Most of that concerns finding the group, not the child, so I want a private GetGroup method that takes the kind and the create flag and owns both the children map and the group. The indexer then only deals with the child: it returns null if there is no group, looks up the name, and constructs a ConfigElement if the name is absent and create is true.

I considered having the parser go through the indexer instead, but that doesn't fit. The parser already has a finished child and must store it over any earlier sibling with the same kind and name, whereas the indexer hands back the existing one. The group is the part the two really share, so the parser asks GetGroup for it with create set to true and keeps its own assignment. The method stays private because callers have no need for this step.

The read-only path needs the most care, since callers do rely on it: the PDF export options ask for the "pdf-output" section with create false. On an element with no children, this[1, "a", false] returns null today and leaves children null; with the new lines GetGroup returns null before allocating, and the indexer passes that null on. If children exists but has no entry for kind 1, the same call gives null both ways and adds no empty group. With create true on an empty element, both versions leave a new child at children[1]["a"] whose parent is this element, and a second call returns that same child.

Tests should pin those lookups down, including that a lookup with create false leaves the element unchanged. For parsing, two sibling elements of the same kind, both named "w" with values "1" and "2", should leave a single child with value "2", as they do now. A sibling of another kind also named "w" should survive next to it, because it lands in its own group.

@@ -227,21 +227,32 @@
             /// </summary>
             public ConfigNode.ConfigElement this[int childKind, string childName, bool create] {
                 get {
-                    if(children == null)
-                        if(create)
-                            children = new Hashtable();
-                        else
-                            return null;
-                    Hashtable group = children[childKind] as Hashtable;
-                    ConfigElement child = null;
-                    if(group != null)
-                        child = group[childName] as ConfigElement;
-                    else if(create)
-                        children[childKind] = group = new Hashtable();
+                    Hashtable group = GetGroup(childKind, create);
+                    if(group == null)
+                        return null;
+                    ConfigElement child = group[childName] as ConfigElement;
                     if(child == null && create)
                         group[childName] = child = new ConfigElement(this, childName, childKind);
                     return child;
                 }
+            }
+
+            /// <summary>
+            /// Returns the table from name to child for one kind. With create false, a missing
+            /// table yields null and nothing is allocated.
+            /// </summary>
+            private Hashtable GetGroup(int childKind, bool create)
+            {
+                if(children == null)
+                {
+                    if(!create)
+                        return null;
+                    children = new Hashtable();
+                }
+                Hashtable group = children[childKind] as Hashtable;
+                if(group == null && create)
+                    children[childKind] = group = new Hashtable();
+                return group;
             }
 
             public ConfigNode.ConfigElement this[int childKind, string childName] {
@@ -358,12 +369,7 @@
 									ConfigElement child = new ConfigElement(this);
 									child.Load(reader);
 									
-                                    if(children == null)
-                                        children = new Hashtable();
-
-									Hashtable group = children[child.kind] as Hashtable;
-									if(group == null)
-										children[child.kind] = group = new Hashtable();
+									Hashtable group = GetGroup(child.kind, true);
 									// A later sibling with the same kind and name replaces the
 									// earlier one.
 									group[child.elementName] = child;
